The ZesSpr04 report takes its criteria once, when it is created. A user who wants the same summary for another warehouse or salesperson needs a whole new report object. Preparing an existing one again also leaves the earlier rows in place and adds a second header row.

Let calling code give an existing report a new set of criteria, including the filter description, and prepare it again. Each preparation should show only the current result, with one header and, after a change, the matching filters. If the query fails, the previously prepared contents should stay intact. Existing callers must keep working unchanged.

The report copies its criteria into private fields in the constructor: the DDane object, the product identifier, the description, the warehouse, the kind, the register type and the salesperson. Nothing in the constructor or in PrepareRaport offers a way to replace them later. The filter row is handled the same way, with its values copied into the filtry table once. A caller who wants the same summary for a different warehouse therefore has to build another object.

Making the fields changeable is not enough, because PrepareRaport is written as if it runs only once. It merges the query result into rZesSpr01 and then adds a row to dane_naglowka, without emptying either table first. DataTable.Merge never removes rows that are absent from the incoming table. At best it overwrites rows with a matching primary key, and without a key it simply appends.

Take a query that returns three rows, and a report object prepared twice. Under the present lines dane_naglowka ends up with two identical header rows. If rZesSpr01 has no primary key, it holds six rows instead of three. With the new lines both tables are cleared before they are filled, so the second call leaves three rows and one header. The first call on a fresh object gives the same contents as today, since clearing an empty table does nothing.

The criteria belong together, so I want one public method, ZmienKryteria, that accepts the whole set plus the filter row, in the order the constructor assigns them. Separate settable properties would be the obvious alternative, but they make it easy to change the warehouse and forget the filter description. The printed report would then claim one filter while showing data for another. A single call makes that mismatch harder to produce. The assignments move to a small private helper, so the constructor and the new method cannot drift apart when a criterion is added.

ZmienKryteria should not run the query itself. The constructor only stores values and leaves the work to PrepareRaport, and keeping that split lets the caller choose when to wait for the database. The documentation on the method has to say so, because otherwise someone could expect the report to change immediately.

The order of work inside PrepareRaport matters most for failures. If I cleared the tables before calling rZesSpr04, a lost connection would wipe a report that was fine a moment earlier. So the query result goes into a local DataTable first, and only after it arrives are the old rows removed and the new ones merged. The merge keeps its arguments, false and MissingSchemaAction.Ignore, so extra columns are still dropped as the comment says.

The filter row needs the same care. Writing it straight into the filtry table from ZmienKryteria would leave new filter text beside old rows whenever the following query fails. I keep the copied values in a pending field and swap them in only once the query has succeeded. The field is then set back to null, so an ordinary repeat with unchanged criteria leaves filtry alone. The constructor still adds its row immediately, which means the filters are in the data set before the first preparation exactly as they are now.

Here is a case with both steps. A report is built for warehouse 1 and prepared, then ZmienKryteria is called with warehouse 2 and a filter row describing it. If the query throws, rZesSpr01, dane_naglowka and filtry still describe warehouse 1, and the pending values wait. A later PrepareRaport that succeeds queries warehouse 2 and replaces all three. Under the present lines the only possible query on that object is for warehouse 1.

Taking ItemArray at the moment of the call keeps the copying semantics the constructor comment describes, so later edits to the source row are not seen. Reading it before the other fields are assigned also means that a null row throws without leaving the criteria half changed. The comment in the catch block needs adjusting, because a failed query no longer always means an unprepared report; it may mean the last prepared contents remain. The message box and the cursor handling there stay as they are.

One consequence for callers deserves stating: anything already in rZesSpr01 or dane_naglowka is discarded once the query succeeds. Code that puts its own rows there beforehand would lose them, though that is probably not how the report is used. I also rely on the base PrepareRaport being able to bind and refresh a second time. It probably is, but that has to be checked in the running viewer before anyone offers this in a window.

A test should prepare one object twice and assert a single header row and no leftover rows. Another should change the criteria, prepare again, and check that the query result and the only filtry row both match the new set. A third should make the query fail after a change and assert that all three tables keep their earlier contents, then succeed on retry. Finally, a plain construct-and-prepare sequence should yield the same tables as before.

@@ -36,6 +36,8 @@
     long _rodzaj_id;
     long _typ_rej_id;
     long _handlowiec_id;
+    // Filter values waiting for the next successful query; null when the filters have not changed.
+    object[] _nowe_filtry;
     
     /// <summary>
     /// Konstruktor z parametrami.
@@ -53,6 +55,18 @@
       : base(okno)
     {
       _dataSet = new ds_dokspr();
+      UstawKryteria(dane, towar_id, opis, magazyn_id, rodzaj_id, typ_rej_id, handlowiec_id);
+
+      // A row of another table can't be added directly, so its values are copied; they must match
+      // this filtry layout, and later edits to the source row are not seen.
+      _dataSet.filtry.Rows.Add(filtry.ItemArray);
+    }
+
+    /// <summary>
+    /// Zapamietuje kryteria, z ktorymi zostanie wykonane zapytanie.
+    /// </summary>
+    private void UstawKryteria(DDane dane, long towar_id, string opis, long magazyn_id, long rodzaj_id, long typ_rej_id, long handlowiec_id)
+    {
       _dane = dane;
       _towar_id = towar_id;
       _opis = opis;
@@ -60,24 +74,40 @@
       _rodzaj_id = rodzaj_id;
       _typ_rej_id = typ_rej_id;
       _handlowiec_id = handlowiec_id;
+    }
 
-      // A row of another table can't be added directly, so its values are copied; they must match
-      // this filtry layout, and later edits to the source row are not seen.
-      _dataSet.filtry.Rows.Add(filtry.ItemArray);
+    /// <summary>
+    /// Zmienia kryteria istniejacego raportu. Nowe dane pojawia sie dopiero po ponownym
+    /// wywolaniu <code>PrepareRaport</code>.
+    /// </summary>
+    /// <param name="dane">Obiekt klasy <code>DDane</code> z definicja danych raportu.</param>
+    /// <param name="towar_id">Identyfikator towaru.</param>
+    /// <param name="opis">Opis.</param>
+    /// <param name="magazyn_id">Identyfikator magazynu.</param>
+    /// <param name="rodzaj_id">Identyfikator rodzaju.</param>
+    /// <param name="typ_rej_id">Identyfikator typu rejestru.</param>
+    /// <param name="handlowiec_id">Identyfikator handlowca.</param>
+    /// <param name="filtry">Wiersz z opisem filtrow, zgodny z nowymi kryteriami.</param>
+    public void ZmienKryteria(DDane dane, long towar_id, string opis, long magazyn_id, long rodzaj_id, long typ_rej_id, long handlowiec_id, ds_dokspr.filtryRow filtry)
+    {
+      // Only copied here; the filtry table changes together with the rows in PrepareRaport.
+      _nowe_filtry = filtry.ItemArray;
+      UstawKryteria(dane, towar_id, opis, magazyn_id, rodzaj_id, typ_rej_id, handlowiec_id);
     }
 
 
 
     /// <summary>
-    /// Przygotowuje wszystkie dane zwiazane z raportem.
+    /// Przygotowuje wszystkie dane zwiazane z raportem. Ponowne wywolanie zastepuje
+    /// poprzednie wiersze i naglowek.
     /// </summary>
     public override void PrepareRaport()
     {
       try
       {
-        // Rows go into rZesSpr01; columns missing there are dropped.
+        // The query runs before anything is cleared, so its failure keeps the previous contents.
         _okno.Cursor = Cursors.WaitCursor;
-        (DataSet as ds_dokspr).rZesSpr01.Merge( SytaVo.SQL.DokSpr.rZesSpr04(App.SQLConnection, null,
+        DataTable wiersze = SytaVo.SQL.DokSpr.rZesSpr04(App.SQLConnection, null,
          _dane
         ,_towar_id
       , _opis
@@ -85,14 +115,26 @@
       , _rodzaj_id
       , _typ_rej_id
       , _handlowiec_id
-          ), false, MissingSchemaAction.Ignore);
+          );
+
+        // Rows go into rZesSpr01; columns missing there are dropped.
+        _dataSet.rZesSpr01.Clear();
+        _dataSet.rZesSpr01.Merge(wiersze, false, MissingSchemaAction.Ignore);
+        if (_nowe_filtry != null)
+        {
+          _dataSet.filtry.Clear();
+          _dataSet.filtry.Rows.Add(_nowe_filtry);
+          _nowe_filtry = null;
+        }
+        _dataSet.dane_naglowka.Clear();
         _dataSet.dane_naglowka.Adddane_naglowkaRow(App.Firma.Nazwa, PS_Usr.Nazwa);
         _okno.Cursor = Cursors.Default;
       }
       catch (Exception e)
       {
         // Restores the cursor and skips base.PrepareRaport, so a failed query leaves the report
-        // unprepared.
+        // unprepared or, when it was prepared before, with its previous contents. Changed criteria
+        // and filters wait for the next call.
         _okno.Cursor = Cursors.Default;
         MessageBox.Show( _okno, "Wystąpił nieoczekiwany błąd podczas tworzenia raportu !\n[" + e.Message + "]", Nazwa, MessageBoxButtons.OK, MessageBoxIcon.Error);
         return;
